The consumption detail grid has no footer, so it shows no totals. Staff checking an order must add up the quantity, P数 and 入册数 columns by hand, and these are often edited right in the grid. The labels under the grid show only the money figures (total, paid, unpaid). Nothing shows how many items, pages or album sheets the order holds. The grid should show a footer with the line count and running sums of quantity, amount, P数 and 入册数. The footer should follow edits. The cells and every existing column and button should stay as they are.

The grid's columns are built in a loop over a small string table, `cols`. Each row gives a field name, a caption and an edit flag ("1" or "0"). The loop creates a `GridColumn`, sets `FieldName`, `Caption`, `Name`, `OptionsColumn.AllowEdit`, `Visible` and `VisibleIndex`, and adds it to `gridView1`. The only view option set is `OptionsView.ShowGroupPanel = false`. There is no footer and no column carries a summary, so the grid never shows a total of anything.

The bottom panel has three labels, `lab_total`, `lab_paid` and `lab_nopay`. Judging by their names, they hold the money side: order total, amount paid and amount outstanding. Quantity (`amount`), page count (`item_pagecount`) and sheet count (`item_sheetscount`) have no aggregate anywhere in this layout. Yet these are editable columns, and an operator upgrading or adjusting an order changes them in place. So the need is a footer row under the grid that sums those columns and counts the lines.

The cleanest place for this is the column table itself. It already drives everything per column, so I add two fields to each row. One is a summary kind: "count", "sum" or empty. The other is a number format for the footer value. The loop then reads these fields. The other option the code suggests is configuring the footer after the loop by looking up columns by name. That spreads the column definition over two places and repeats the field names. Keeping it in the table means a future column gets its summary by editing one row.

I also rewrite the table to one row per line. With five fields per row, the current layout of three rows per line becomes unreadable. I add a short comment naming the five fields, because the meaning of each position in a string array is otherwise invisible. The editable flag keeps its meaning and its comparison, `cols[i, 2] == "1"`. Captions, field names, edit flags and column order stay exactly as they are, so `VisibleIndex` is unchanged for every column.

The settings per column are as follows. `sorting` gets a count, shown as "共{0}项", so the footer under 序 reads the number of lines. `amount`, `item_pagecount` and `item_sheetscount` get a sum with format "0.##". This prints whole counts without decimals but does not hide a fractional quantity if one is ever stored. `total` gets a sum with "n2", since it is money. `price` gets no summary because adding unit prices means nothing. `servicenumber` gets none either: 服次 is a per-item service count, and summing it across different products is probably not meaningful, so I leave it out rather than guess. The text columns stay empty.

In the loop, I set `c.SummaryItem.FieldName` explicitly to the column's field for both summary kinds. I also set `SummaryType` to `DevExpress.Data.SummaryItemType.Sum` or `Count` and build the `DisplayFormat`. For sums it is "{0:" plus the table's format plus "}". If the format field is empty, it falls back to "0.##", so a new sum column added without a format still prints sensibly. Only the footer changes. I do not touch `c.DisplayFormat`, so cells render exactly as before, and edit values and `CellValueChanged` behave as they do now. `OptionsView.ShowFooter = true` turns the footer row on. `DevExpress.Data` ships with the grid assembly the file already uses, so no new import is needed; the code uses fully qualified names as the rest of this file does.

An example shows the result. Take an order with two rows: amount 2, total 100.5, P数 30, 入册数 15, and amount 1, total 50, P数 20, 入册数 10. Today the grid shows those two rows and nothing beneath them. With the footer, 序 shows "共2项", 数量 shows "3", 金额 shows "150.50", P数 shows "50" and 入册数 shows "25". If the operator edits the first row's amount to 3 in the grid, the footer quantity should become "4". DevExpress probably recalculates footer summaries once the edited value is posted to the data source. The form's `gridView1_CellValueChanged` handler likely rewrites `total` with `SetRowCellValue`, so the money sum should follow as well. That still has to be checked against the handler in the form's code file.

There are a few edge cases. With no rows, the count shows "共0项" and the sums show "0", except 金额, which shows "0.00". If a column's underlying data type were a string rather than a number, a Sum summary would not produce a useful value. The order data feeding `amount`, `total`, `item_pagecount` and `item_sheetscount` is probably numeric, since prices and totals are computed from it, but I want to confirm that against the query that fills the grid. Rows added with `btn_additem` or removed with `btn_del` change the data source, so the footer should follow those too.

Nothing outside this layout needs to change. The constructor, `Frm_SalePrice(string shop)`, and the `Dr` property that the tests set stay as they are, and every caller keeps creating the form the same way. The footer sits at the bottom of the grid control, above `pan_bottom`, and takes one row of the 560-pixel client height that the fill-docked grid already absorbs.

A test in the sale tests should open the form with a known order and check the summaries. It should read the grid's columns and assert four things: `total` has a Sum summary displayed with two decimals, `sorting` has a Count summary, `price` and `servicenumber` have none, and the summary values equal the hand-computed sums for that order. It should then change one row's quantity through the view and assert that the quantity footer value follows. It should also confirm that `AllowEdit` is still true for 数量, 单价, 金额, P数, 入册数, 服次 and 备注 and false for the rest, so rewriting the table has not shifted any flag.

@@ -74,11 +74,20 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.OptionsView.ShowFooter = true;
+            // 字段, 标题, 可编辑("1"/"0"), 页脚汇总("count"/"sum"/空), 汇总数值格式(空则为 0.##)
             string[,] cols = {
-                { "sorting", "序", "0" }, { "categories", "类别", "0" }, { "consumption_name", "消费项目", "0" },
-                { "amount", "数量", "1" }, { "price", "单价", "1" }, { "total", "金额", "1" },
-                { "item_pagecount", "P数", "1" }, { "item_sheetscount", "入册数", "1" }, { "servicenumber", "服次", "1" },
-                { "remarks", "备注", "1" }, { "updateremarks", "升级说明", "0" } };
+                { "sorting", "序", "0", "count", "" },
+                { "categories", "类别", "0", "", "" },
+                { "consumption_name", "消费项目", "0", "", "" },
+                { "amount", "数量", "1", "sum", "0.##" },
+                { "price", "单价", "1", "", "" },
+                { "total", "金额", "1", "sum", "n2" },
+                { "item_pagecount", "P数", "1", "sum", "0.##" },
+                { "item_sheetscount", "入册数", "1", "sum", "0.##" },
+                { "servicenumber", "服次", "1", "", "" },
+                { "remarks", "备注", "1", "", "" },
+                { "updateremarks", "升级说明", "0", "", "" } };
             for (int i = 0; i < cols.GetLength(0); i++)
             {
                 DevExpress.XtraGrid.Columns.GridColumn c = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -86,6 +95,18 @@
                 c.Caption = cols[i, 1];
                 c.Name = "col_" + cols[i, 0];
                 c.OptionsColumn.AllowEdit = cols[i, 2] == "1";
+                if (cols[i, 3] == "sum")
+                {
+                    c.SummaryItem.FieldName = cols[i, 0];
+                    c.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    c.SummaryItem.DisplayFormat = "{0:" + (cols[i, 4] != "" ? cols[i, 4] : "0.##") + "}";
+                }
+                else if (cols[i, 3] == "count")
+                {
+                    c.SummaryItem.FieldName = cols[i, 0];
+                    c.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                    c.SummaryItem.DisplayFormat = "共{0}项";
+                }
                 c.Visible = true;
                 c.VisibleIndex = i;
                 this.gridView1.Columns.Add(c);
